Saving the reward limit table writes rows in whatever order the dictionary yields them, so a level added while editing usually lands at the bottom of the file. Let callers ask for rows in ascending level order, keeping today's plain save as it is.

SaveToFile writes the two header lines and then walks m_hTblGuildDamageRewardLimit directly, so the row order in the file is the dictionary's enumeration order. The language leaves that order undefined. In practice it follows insertion while nothing is removed, and a freed slot may be reused after a removal. A table keyed by level is easiest to read and compare when the levels ascend, and at present a caller has no way to ask for that when saving.

I want this as a choice, because a hand-arranged file should still save as it does now. An overload taking a bool does that, with the parameterless SaveToFile passing false. An optional parameter on the existing method would be shorter, but it changes the signature, and any code that uses the method as a plain Action would stop compiling. Turning the table into a sorted dictionary would change the type of the field and impose the order on every save, so I sort a copied list of the pairs at save time and leave the dictionary alone.

Take levels 1, 2 and 4 inserted in that order, with 3 added afterwards. The present loop normally writes 1, 2, 4, 3, and the plain call still will, since the copied list keeps the enumeration order. With true, the rows come out as 1, 2, 3, 4. Inserting 10 and then 9 gives 9, 10, because the comparison is between ints and not text.

The sort compares m_nLevel on the row and not the key, since the row's own level is probably what ends up in the file and someone may have changed it without rekeying. Two rows can then tie, and List.Sort is not stable, so the key settles ties and the result is repeatable. Negative levels sort before 0. A test should pin down the sorted order after a late addition, the unchanged order of the plain call, and that the dictionary holds the same entries after a sorted save.

@@ -217,17 +217,35 @@
 		}
 
         /// <summary>
-        /// Writes the two kept header lines, then one tab-separated line per level in the
-        /// dictionary's enumeration order, placing each cell where anIndex puts it.
+        /// Saves the rows in the dictionary's enumeration order.
         /// </summary>
         public void SaveToFile()
+        {
+            SaveToFile(false);
+        }
+
+        /// <summary>
+        /// Writes the two kept header lines, then one tab-separated line per level, placing each
+        /// cell where anIndex puts it. Rows go out in ascending level order when bSortByLevel is
+        /// true, otherwise in the dictionary's enumeration order.
+        /// </summary>
+        public void SaveToFile(bool bSortByLevel)
         {
             if (string.IsNullOrEmpty(filePath)) return;
 
             sb = new StringBuilder();
             sb.Append(oVecLines[0]); sb.AppendLine();
             sb.Append(oVecLines[1]); sb.AppendLine();
-            foreach (KeyValuePair<int, StrucCTblGuildDamageRewardLimit> kv in m_hTblGuildDamageRewardLimit)
+            List<KeyValuePair<int, StrucCTblGuildDamageRewardLimit>> rows = new List<KeyValuePair<int, StrucCTblGuildDamageRewardLimit>>(m_hTblGuildDamageRewardLimit);
+            if (bSortByLevel)
+            {
+                // The key settles ties, since a row's level may have been changed after it was added.
+                rows.Sort(delegate(KeyValuePair<int, StrucCTblGuildDamageRewardLimit> a, KeyValuePair<int, StrucCTblGuildDamageRewardLimit> b) {
+                    int nResult = a.Value.m_nLevel.CompareTo(b.Value.m_nLevel);
+                    return nResult != 0 ? nResult : a.Key.CompareTo(b.Key);
+                });
+            }
+            foreach (KeyValuePair<int, StrucCTblGuildDamageRewardLimit> kv in rows)
             {
                 StrucCTblGuildDamageRewardLimit oItem = kv.Value;
                 List<int> splits;
